The intro scene works out where its fire goes in two places, once for the start fire and again for the loop that replaces it. If only one is adjusted, the fire jumps at the swap. Define that position once, and leave everything on screen where it is today.

OnEnter multiplies winWidth and winHeight by StartFireWinPercentageX and StartFireWinPercentageY and wraps the result in a CCPoint. PlaySubsequentFire reads WinSize from the director, applies the same two fractions and builds the same kind of point. The fractions are shared, but the arithmetic is not. If someone adds an offset or switches to another anchor in one method and misses the other, the replacement loop lands somewhere else than the fire it takes over from.

I put the calculation into one small private method, GetFireCoord, which reads WinSize and returns the point, and have both methods ask it. Storing the point in a field on entry would also remove the repetition, but it would change behaviour: PlaySubsequentFire deliberately recomputes from the current window size, and its summary says so. A method that reads the size on each call keeps that true. I also considered a helper that builds the whole animation, but OnEnter has fireX and fireY as locals of their own, so the position is the part worth sharing. I keep both locals under their names, filled from the point, so whatever follows in OnEnter goes on using them.

With an 800x480 window, the present lines give 800 * 0.6 = 480 and 480 * 0.6 = 288 in both methods, and GetFireCoord gives (480, 288) to both as well. If the window became 1000x500 between entry and the swap, PlaySubsequentFire would place its loop at (600, 300) today, and it still does afterwards.

One thing to confirm is that winWidth and winHeight hold the director's WinSize as read on entry, which is probably so; then the start fire cannot move. A test could pin down that both loops get the same coordinate for a fixed window size, and that the second follows a size change. The class is constructed without arguments by the code that creates the intros, and nothing about that changes.

@@ -95,9 +95,9 @@
             earth.PositionY = winHeight * 0.1f;
 
             // Startup Fire
-            float fireX = winWidth * StartFireWinPercentageX;
-            float fireY = winHeight * StartFireWinPercentageY;
-            CCPoint fireCoord = new CCPoint(fireX, fireY);
+            CCPoint fireCoord = GetFireCoord();
+            float fireX = fireCoord.X;
+            float fireY = fireCoord.Y;
             startFireFx = new SpriteFrameRepeatAnimation(BaseFilenameStartFire, IntrosFolder, StartFireMaxFrame, AnimationInterval, fireCoord, true, true);
 
             // Ship
@@ -137,16 +137,22 @@
         }
 
         /// <summary>
+        /// The position of both fire loops, read from the current WinSize on every call.
+        /// </summary>
+        private static CCPoint GetFireCoord()
+        {
+            CCSize ccWinSize = CCDirector.SharedDirector.WinSize;
+
+            return new CCPoint(ccWinSize.Width * StartFireWinPercentageX, ccWinSize.Height * StartFireWinPercentageY);
+        }
+
+        /// <summary>
         /// Recomputes the fire position from the current WinSize, so the new loop lands on the old
         /// one's spot only while the window size is unchanged.
         /// </summary>
         private void PlaySubsequentFire(float dt)
         {
-            CCSize ccWinSize = CCDirector.SharedDirector.WinSize;
-
-            float fireX = ccWinSize.Width * StartFireWinPercentageX;
-            float fireY = ccWinSize.Height * StartFireWinPercentageY;
-            CCPoint fireCoord = new CCPoint(fireX, fireY);
+            CCPoint fireCoord = GetFireCoord();
             SpriteFrameRepeatAnimation frameFire = new SpriteFrameRepeatAnimation(BaseFilenameSubsequentFire, IntrosFolder, SubsequentFireMaxFrame, AnimationInterval, fireCoord, true, true);
 
             // Removes the start fire with cleanup false before adding its replacement at the same
